The PDA task counts come as separate text values for each category, and nothing gives an overall figure. Anyone who wants to know how many change requests or tasks are waiting in total must convert and add the strings themselves, and joining them by mistake gives "23" for "2" and "3".

Please let the count object report two whole-number totals: one for new change requests and one for tasks. Leave the unused stocktaking pair out. A count that is unset or blank adds nothing; text that is not a number should fail visibly. Existing count properties must stay as they are.

The type holds its counts as strings behind plain accessors, and its header says a count arrives as whatever text was set, or null if it was not set. Each category has a new-request count and a task total. There is no number anywhere, so code that wants one overall figure has to know which properties to add, convert each one, and decide what a missing value means. The comment in newddcount already warns about the obvious trap, which is that adding the strings concatenates them. That warning is useful, but it leaves the work to every caller, and the knowledge of which categories belong in the sum sits best next to the counts.

I want two totals rather than one grand figure. The new requests and the tasks answer different questions, and the class keeps them apart for every category. I also cannot tell from the names whether a server might already include new requests in a task total such as ddcount, so merging the two here could count some work twice. A caller who knows the two are disjoint can add the two integers safely, while nobody could separate a merged figure again. For the same reason I leave per-category sums to the caller, as the newddcount comment already describes.

The totals should be methods, not get-only properties, even though properties would look more like the rest of the class. GetTaskInfo.GetTaskCount passes this type to HttpService.GetUrlDataTable and returns the result, and that helper probably reads the public properties by reflection to build its columns. If it does, two additional properties would show up as additional columns in a table that callers already consume, or be treated as targets for incoming values. Methods avoid that question. They are named GetNewRequestTotal and GetTaskTotal, and the existing accessors keep their names, types and behaviour.

The stocktaking pair needs a decision. Both newpdcount and pdcount are marked 未使用 in their summaries, so a number left there by the server would inflate a total with work that the application does not use. I leave both out and say so in their summaries, so that the next person does not take the omission for an oversight. The six remaining categories go into each sum, including the special-part and distribution ones, whose names do not follow the pattern and are easy to forget.

Conversion goes through one private helper, ParseCount. A null or blank string gives zero, because the header states that an unset count is null and a missing category should not prevent a total for the others. Anything else goes to int.Parse with NumberStyles.Integer and the invariant culture, so the device's regional settings do not influence the result. I considered treating unreadable text as zero too, but that would show a total that is too low with nothing to reveal it. A FormatException, or an OverflowException for a single count too large for an int, is clearer, and it can only reach code that asks for a total.

Take an object with newddcount set to "2", newstockcount set to "3" and the rest unset. Today the natural expression newddcount + newstockcount yields the text "23"; GetNewRequestTotal returns the integer 5. With ddcount "7", pdcount "4" and assistcount as an empty string, GetTaskTotal returns 7, because the stocktaking value is ignored and the empty one adds nothing. With ddcount "abc", reading the property still returns "abc" as now, and only GetTaskTotal throws.

The only supporting change is a using directive for System.Globalization, which the parse call needs, and a few comments that should mention the totals. The limit I accept is that the sum itself is a plain int addition, which is ample for task counts on a handheld. One caveat is that the totals work on an object of this type, so code that only has the DataTable would have to fill such an object first.

Tests should give each of the six categories a different value and check both totals, so that a swapped or forgotten field changes the result. They should also cover a fresh object returning zero for both, blank text, a filled stocktaking pair being ignored, and non-numeric text throwing FormatException. A check that the set of public property names is unchanged would protect the part that the table helper probably depends on.

@@ -4,7 +4,11 @@
  * count of new change requests. All fourteen values are strings behind plain accessors, so a count
  * arrives as whatever text was set, or null if it was not set. GetTaskInfo.GetTaskCount passes
  * this type as the type argument of HttpService.GetUrlDataTable.
+ * GetNewRequestTotal and GetTaskTotal add the counts up as numbers across the categories in use.
+ * They are methods so that the set of property names stays as it is.
  */
+using System.Globalization;
+
 namespace PrivaLia
 {
     /// <summary>
@@ -40,12 +44,13 @@
         {
             // To total a category, parse the new-request and task strings before adding them.
             // Concatenating the strings gives text such as "23" for "2" and "3".
+            // For a sum across categories, use GetNewRequestTotal or GetTaskTotal.
             get { return _newddcount; }
             set { _newddcount = value; }
         }
 
         /// <summary>
-        /// 订单-盘点改请求(未使用)
+        /// 订单-盘点改请求(未使用,不计入合计)
         /// </summary>
         public string newpdcount
         {
@@ -101,7 +106,7 @@
         }
 
         /// <summary>
-        /// 订单-盘点任务(未使用)
+        /// 订单-盘点任务(未使用,不计入合计)
         /// </summary>
         public string pdcount
         {
@@ -165,5 +170,42 @@
             set { _newassitcount = value; }
         }
 
+        /// <summary>
+        /// 改请求合计(不含盘点)
+        /// </summary>
+        public int GetNewRequestTotal()
+        {
+            return ParseCount(_newddcount)
+                + ParseCount(_newstockcount)
+                + ParseCount(_newonsalecount)
+                + ParseCount(_newchangewarecount)
+                + ParseCount(_accheckwarehousenew)
+                + ParseCount(_newassitcount);
+        }
+
+        /// <summary>
+        /// 任务合计(不含盘点)
+        /// </summary>
+        public int GetTaskTotal()
+        {
+            return ParseCount(_ddcount)
+                + ParseCount(_stockcount)
+                + ParseCount(_onsalecount)
+                + ParseCount(_changewarecount)
+                + ParseCount(_accheckwarehouseall)
+                + ParseCount(_assistcount);
+        }
+
+        private static int ParseCount(string count)
+        {
+            // A count that was not reported adds nothing. Other text that is not a whole number
+            // throws, so that a total is never silently too low.
+            if (count == null || count.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return int.Parse(count, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
     }
 }
